An announcement sent to workgroups or offices of several organizations names only the organization behind the first target, and names none if that first target is missing from the reader's authorized lists. The organization field should name every owning organization that can be resolved, each once, comma-separated, in target order. Readers should see who an announcement really concerns. Announcements with a single owner should read as they do now.

Both the workgroup and the office branch find the owner from `otherInfo.Targets[0]` alone. The workgroup branch takes that one workgroup and looks up its organization; the office branch goes from that one office to its zone and then to the organization. The result is a single `showOrg`, whose `OrganizationName` becomes `Organization`. The other target IDs have no say in the owner, although an announcement carries a list of them and nothing here requires them to share an organization.

Take a workgroup announcement with targets 5 and 8, where 5 belongs to North and 8 to South. The present lines give "North", and South goes unmentioned. With targets 9 and 5, where 9 is not among the authorized workgroups, `workGroup` is null, so `showOrg` stays null and `Organization` is left unset, even though 5 would lead to North. After the change the first case gives "North, South" and the second gives "North".

I want to start from `otherInfo.Targets` and join outwards through the authorized lists to organization names, in both branches. A join drops an ID that has no match, which replaces the nested null checks and lets the remaining targets still count. Putting the targets on the outer side keeps their order, so the organization that is named today stays in front. The alternative is a loop around the existing `FirstOrDefault` chain, but that keeps the nesting and needs its own list handling in each branch. I also prefer to keep `Organization` a plain string instead of turning it into a collection, because whatever displays it probably binds to it as text.

Several targets will often share an owner, so the names go through `Distinct` once, after the branches. Two organizations with the same name therefore show as one entry, which is acceptable for a display field, since repeating an identical name tells the reader nothing. When no name is found, `Organization` must stay unset and not become an empty string, hence the length check before joining. An empty target list no longer reaches an index lookup that can throw; it simply yields no owner. `AnnouncementShowWindow` builds the view with `incomplete` both true and false, and the owner lookup runs in either case, so a target outside the authorized lists still adds no organization. The joins also read every list in the chain even when the first step matches nothing, so it still has to be checked that those lists are always loaded by then; they probably are.

A test should pin down two targets with different owners giving both names in target order, two targets with the same owner giving the name once, an unauthorized first target followed by an authorized one, and no resolvable target leaving `Organization` null. The office branch needs the same cases, plus an office whose zone is not authorized. The longer text may also need a look in the window's layout, since the field probably expects one short name.

@@ -1,6 +1,6 @@
 /*
  * Builds the display model for one announcement from its summary and its extra info. The
- * constructor copies the basic fields, then looks up the owning organization's name for workgroup
+ * constructor copies the basic fields, then looks up the owning organizations' names for workgroup
  * and office announcements through GlobalData's authorized lists. It fills Targets by joining
  * those lists with the target IDs, unless incomplete is true, in which case the caller sets
  * Targets. Any other type lists every authorized organization. HasOrganization collapses the
@@ -41,22 +41,23 @@
             EndDate = info.EndDate;
             Content = otherInfo.Content;
 
-            // Stays null when any lookup in the chain finds nothing, which leaves Organization
-            // unset.
-            Minolin.Time.Silverlight.General.OrganizationServiceReference.Organization showOrg = null;
+            // Stays empty when no target leads to an authorized organization, which leaves
+            // Organization unset.
+            IEnumerable<string> ownerNames = Enumerable.Empty<string>();
             AnnouncementType = info.AnnouncementType;
 
             if (info.AnnouncementType == WorkGroupAnnouncement)
             {
-                // Only the first target ID is used to find the owning organization.
-                WorkGroupInfo workGroup = GlobalData.AuthorizedWorkGroups.
-                                                      FirstOrDefault(n => n.WorkGroupID == otherInfo.Targets[0]);
-
-                if (workGroup != null)
-                {
-                    showOrg = GlobalData.AuthorizedOrganizations.
-                                         FirstOrDefault(n => n.OrganizationID == workGroup.OrganizationID);
-                }
+                // Starting from the targets keeps the owners in target order; a target without an
+                // authorized workgroup or organization is skipped.
+                ownerNames = otherInfo.Targets.Join(GlobalData.AuthorizedWorkGroups,
+                                                    n => n,
+                                                    n => n.WorkGroupID,
+                                                    (m, n) => n.OrganizationID).
+                                               Join(GlobalData.AuthorizedOrganizations,
+                                                    n => n,
+                                                    n => n.OrganizationID,
+                                                    (m, n) => n.OrganizationName);
 
                 if (!incomplete)
                 {
@@ -69,21 +70,20 @@
             }
             else if (info.AnnouncementType == OfficeAnnouncement)
             {
-                // The owner is reached in two hops, from office to zone and from zone to
-                // organization; a miss at either hop leaves showOrg null.
-                Office office = GlobalData.AuthorizedOffices.
-                                           FirstOrDefault(n => n.OfficeID == otherInfo.Targets[0]);
-
-                if (office != null)
-                {
-                    Zone zone = GlobalData.AuthorizedZones.FirstOrDefault(n => n.ZoneID == office.ZoneID);
-
-                    if (zone != null)
-                    {
-                        showOrg = GlobalData.AuthorizedOrganizations.
-                                             FirstOrDefault(n => n.OrganizationID == zone.OrganizationID);
-                    }
-                }
+                // Each owner is reached in two hops, from office to zone and from zone to
+                // organization; a miss at either hop skips that target.
+                ownerNames = otherInfo.Targets.Join(GlobalData.AuthorizedOffices,
+                                                    n => n,
+                                                    n => n.OfficeID,
+                                                    (m, n) => n.ZoneID).
+                                               Join(GlobalData.AuthorizedZones,
+                                                    n => n,
+                                                    n => n.ZoneID,
+                                                    (m, n) => n.OrganizationID).
+                                               Join(GlobalData.AuthorizedOrganizations,
+                                                    n => n,
+                                                    n => n.OrganizationID,
+                                                    (m, n) => n.OrganizationName);
 
                 if (!incomplete)
                 {
@@ -124,9 +124,12 @@
                                                                                         m.OrganizationName)).ToList();
             }
 
-            if (showOrg != null)
+            // Targets often share an owner, so each name is shown once.
+            string[] distinctOwners = ownerNames.Distinct().ToArray();
+
+            if (distinctOwners.Length > 0)
             {
-                Organization = showOrg.OrganizationName;
+                Organization = string.Join(", ", distinctOwners);
             }
 
             // The conditional operator binds more loosely than ||, so the whole OR is tested; only
